The mandant directory can only be given as the second command-line argument. Someone who wants to set just that has to put some other argument in front of it, and a directory passed alone is silently ignored. Let users name it explicitly as "-m:<directory>" anywhere on the command line. Shortcuts that pass the directory as second argument must keep working as they do now.

Main takes the mandant directory purely by position: if there are at least two arguments, args[1] goes into FullyQualifiedMandantDir, whatever it contains. With a single argument the condition is false and nothing is set, without any message. So a user who only wants to choose the directory has to invent a first argument to push the path into the right slot. The first position probably has a meaning of its own in the launch check at the start of Main, which makes a filler there more awkward still.

A named option removes the dependence on position. I considered accepting a lone first argument as the directory, but then a switch in that place would be mistaken for a path unless every known switch were excluded. A prefix that carries its value in the same argument, "-m:<directory>", avoids that and also avoids a separate value argument that could be missing or be confused with the positional one. I put the lookup into a small helper that returns null when there is no override, so Main keeps one assignment at the same point, before StartupPath is set and the form starts.

Two inputs show the difference. With the single argument "-m:D:\Mandant1", the present condition sees a length of 1 and sets nothing; the new lookup finds the prefix and yields "D:\Mandant1". With "-b" followed by "-m:D:\Mandant1", the present code assigns the whole text "-m:D:\Mandant1", which is no usable directory, while the new code assigns "D:\Mandant1". With "-b" followed by "D:\Mandant1" both give "D:\Mandant1", because the second argument is still taken when no option is present.

Some cases need a decision. If both an option and a plain second argument are given, the option wins, since it is the explicit statement; if the option is repeated, the first one counts. A bare "-m:" means no override, and it must not fall through to the positional rule, or the literal "-m:" would end up as the directory. An empty second argument is still assigned as an empty string, as it is now, which is why Main compares with null and not with an empty string. The prefix is matched ordinally and is case-sensitive, so the culture set up earlier cannot influence it. I do not check that the directory exists, because the positional form does not do so either. The launch check itself is not part of this, so "-m:" does not stand in for whatever that check expects first.

The header comment speaks of an optional second argument only, so it has to mention the option too. A test of the lookup should pin down the option alone, the option after another argument, the option together with a plain second argument, the bare prefix, the purely positional form, and a single plain argument, which must still give no override.

@@ -2,8 +2,9 @@
  * Starts the application. It checks how it was launched, allows only one running instance, and
  * requires a login through ISPISecurity before any window opens. The login data must have the form
  * "@user/password"; any other form, a failed login or missing rights ends startup with a message
- * from ShowSPIError. After culture and resource setup, an optional second argument sets the
- * mandant directory and MainForm runs. A UserAbortException ends quietly, and any other exception
+ * from ShowSPIError. After culture and resource setup, an optional "-m:<directory>" argument, or
+ * else a plain second argument, sets the mandant directory and MainForm runs.
+ * A UserAbortException ends quietly, and any other exception
  * that reaches Main is shown with its stack trace.
  */
 using System;
@@ -94,10 +95,11 @@
                 ResourceCustomizer.CustomizeResources(ResourceCustomizer.EResourceType.report);
                 ResourceCustomizer.CustomizeResources(ResourceCustomizer.EResourceType.suchdialog);
                 Application.EnableVisualStyles();
-                if (args.Length >= 2)
+                string sMandantDir = GetMandantDir(args);
+                if (sMandantDir != null)
                 {
-                    // A second argument overrides the mandant directory before MainForm starts.
-                    WelriFen.Common.WelriFen.getInstance().FullyQualifiedMandantDir = args[1];
+                    // The command line overrides the mandant directory before MainForm starts.
+                    WelriFen.Common.WelriFen.getInstance().FullyQualifiedMandantDir = sMandantDir;
                 }
                 WelriFen.Common.WelriFen.getInstance().StartupPath = Application.StartupPath;
                 // A UserAbortException thrown out of the form loop is swallowed, so the program
@@ -114,6 +116,29 @@
             {
                 MessageBox.Show(e.Message + " at:\n" + e.StackTrace.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the mandant directory given on the command line, or null if there is none.
+        /// </summary>
+        private static string GetMandantDir(string[] args)
+        {
+            const string sOption = "-m:";
+            // The named option may stand anywhere and wins over the plain second argument.
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(sOption, StringComparison.Ordinal))
+                {
+                    // "-m:" without a directory means no override.
+                    string sDir = arg.Substring(sOption.Length);
+                    return sDir != "" ? sDir : null;
+                }
+            }
+            if (args.Length >= 2)
+            {
+                return args[1];
+            }
+            return null;
         }
 
         private static void ShowSPIError(int error)
